The keyboard buffer has a fixed size, and sent bytes are only reclaimed when Add finds the sender idle with everything sent. If a caller keeps typing during a long run, or pastes a large block of text, Add writes past the end of the buffer. The exception leaves the indexes beyond the array, and the sender thread can then fault on the same out-of-range read. Look-ahead for a closing ']' can also read past the end near a full buffer. A full buffer should be handled gracefully: extra text is dropped, and callers can check how much room is left through a public `BufferSpace` property.

Add copies the string one byte at a time with `kbdBuffer[++inPtr] = (Byte)chars[i]`. It never compares inPtr with the length of kbdBuffer. The pre-increment matters. When the index is out of range, inPtr has already moved to the length of the array before the store throws. Say the sender is running with inPtr at 9995 and a caller adds "CQ CQ DE". Four bytes land in 9996 to 9999. The fifth iteration raises inPtr to 10000 and throws IndexOutOfRangeException at the caller. The damage does not stop there. The sender loop runs `while (outPtr <= inPtr)` and reads `kbdBuffer[outPtr]`, so once it reaches 10000 it throws on its own thread. An unhandled exception on that thread takes the whole process down. The PTT line may also be left keyed.

Space is only reclaimed in one place: the rewind at the top of Add, which needs `!_running && outPtr > inPtr`. An operator who keeps typing ahead of the sender, so the run never ends, uses up the buffer even though almost all of it has already been sent. This can really happen with a keyboard keyer in a long session. I don't want to compact the buffer while the sender runs. inPtr, outPtr and the buffer are shared without locks, and moving bytes under the sender's feet would make that worse. The safe fix is to stop at the end of the array and let callers see the limit.

In Add I compute how much room is left after the rewind check: `kbdBuffer.Length - 1 - inPtr`. I copy at most that many characters and drop the rest. In the example above, count becomes Math.Min(8, 4) = 4. "CQ C" is queued, inPtr ends at 9999, and nothing throws. The rest of Add stays as it is. `if (!_running) this.Start()` still runs, so an empty or fully truncated add behaves as it does today.

Throwing an argument exception before writing anything would also protect the buffer. But it would make a keyboard keyer lose a whole pasted line just because its tail did not fit, and the caller would still have no way to know the limit beforehand. I also thought about changing Add to return the number of characters accepted. The class is exposed to COM as an AutoDual interface, so a different return type changes the interface that existing clients were built against. A new read-only property is additive. It lets a caller check the room before typing more, or tell the user the buffer is full. It reports the full array length when the sender is idle and everything is sent, because that is exactly when Add rewinds. Otherwise it reports the room after inPtr.

searchAhead is the second way past the end. Its loop runs while `i <= inPtr || i <= inPtr + MAX_COMMAND_LEN`. The second bound is always the larger one, so it reads up to MAX_COMMAND_LEN bytes past inPtr. Take a '[' at 9996 with inPtr at 9999 and no ']' yet. The scan goes 9997, 9998, 9999 and then reads index 10000, which throws on the sender thread. I keep the deliberate look past inPtr and add `i < kbdBuffer.Length`, so the scan returns -1 at the end of the array instead.

That leads straight to getCommand. When no ']' is found and fewer than MAX_COMMAND_LEN bytes follow outPtr, it polls for up to 4 seconds for the typist to finish the command. If inPtr already sits at the last slot, Add cannot queue anything more, so the wait can only fail. I make the wait depend on the buffer still having room. A full buffer then gives up at once with "", and the existing error path runs clearBuffer.

The apostrophe pairing has the same pointless wait. It polls for up to 2 seconds when `outPtr + 2 > inPtr`, hoping the second half of the pair arrives. With a full buffer, the missing bytes would have to land beyond the array. I keep pairMissing set to true and skip the polling loop when inPtr is the last index. The unmatched apostrophe then turns into the single " " gap it produces today after a timeout. The comment about the 2-second poll needs to mention the exception.

There is a third out-of-range read at the start of cwkbd. The leading space and carriage-return loop checks only the byte value, not outPtr against inPtr. If the queued text is all spaces and the buffer is full, it walks to 10000 and throws. Even in an ordinary run it can skip over stale spaces left past inPtr by an earlier, longer run. It raises OnCharacterSending for bytes nobody queued and pushes outPtr further than inPtr + 1. Adding `outPtr <= inPtr` keeps it within the queued text. For example, say an earlier run left "    X" in the buffer and the new run queues "  " after the rewind. Today four events fire and outPtr ends at 4. With the bound, two events fire and outPtr ends at 2, one past inPtr. The loop that follows is skipped in both cases, and the run finishes normally with OnFinish.

Some things stay as they are. The cast to a byte still drops high bits. Backspace needs no change, because it only ever lowers inPtr. The look-ahead past inPtr into stale bytes is still allowed inside the array. I update the doc comments for Add, searchAhead and getCommand so they describe the truncation, the new scan limit and the skipped wait.

Tests should cover these cases. Adding 10000 bytes and then one more leaves inPtr at the last index and throws nothing. BufferSpace reads 0 while the run is going and the full length once the sender is idle and drained. Adding "AB" with one slot left queues only "A". A '[' in the last few slots with no ']' drops the queue quickly without waiting 4 seconds. A run of spaces raises exactly one OnCharacterSending per queued space.

@@ -214,6 +214,18 @@
         }
 
         public bool Waiting { get { return _waiting; } }
+        /// <summary>
+        /// How many more bytes Add can queue right now. An idle buffer whose text is all sent
+        /// counts as empty, because Add starts it over at its beginning.
+        /// </summary>
+        public int BufferSpace
+        {
+            get
+            {
+                if (!_running && outPtr > inPtr) return kbdBuffer.Length;
+                return kbdBuffer.Length - 1 - inPtr;
+            }
+        }
         private bool _tune;
         private Thread watchDog;
         public bool Tune
@@ -263,7 +275,8 @@
         /// <summary>
         /// Appends raw bytes at inPtr and starts sending if idle; an idle buffer whose text is all
         /// sent starts over at its beginning. Characters are cast to a byte, so anything above 0xFF
-        /// loses its high bits.
+        /// loses its high bits. Only as many characters as BufferSpace allows are queued; the rest
+        /// of the string is dropped.
         /// </summary>
         public void Add(string s)
         {
@@ -273,7 +286,10 @@
                 inPtr = -1;
                 outPtr = 0;
             }
-            for (int i = 0; i < s.Length; i++)
+            // Never write past the end of the buffer: with inPtr at 9995 only four more bytes
+            // fit, so "CQ CQ DE" queues "CQ C".
+            int count = Math.Min(s.Length, kbdBuffer.Length - 1 - inPtr);
+            for (int i = 0; i < count; i++)
                 kbdBuffer[++inPtr] = (Byte)chars[i];
 
             // Start does nothing without a key port, so the text stays queued and _running stays
@@ -497,8 +513,9 @@
 
             _running = true;
             // Leading spaces and carriage returns are consumed with an event but no timing, so a
-            // run never opens with a word or character gap.
-            while (kbdBuffer[outPtr] == 0x20 || kbdBuffer[outPtr] == 0x0D)
+            // run never opens with a word or character gap. Only queued bytes are skipped, so a
+            // buffer of nothing but spaces stops at inPtr.
+            while (outPtr <= inPtr && (kbdBuffer[outPtr] == 0x20 || kbdBuffer[outPtr] == 0x0D))
             {
                 if (OnCharacterSending != null) OnCharacterSending();
                 outPtr++;
@@ -516,25 +533,29 @@
                 {
                     bool pairMissing = false;
                     // Fewer than two bytes follow the apostrophe, so it polls for up to 2 seconds
-                    // for the typist to add them.
+                    // for the typist to add them, unless the buffer is full and they can never be
+                    // queued.
                     if (outPtr + 2 > inPtr)
                     {
                         pairMissing = true;
-                        long ClicksPerSecond, startClicks, endClicks;
-                        QueryPerformanceFrequency(out ClicksPerSecond);
-                        QueryPerformanceCounter(out startClicks);
-                        long finalClicks = startClicks + ClicksPerSecond * 2;
-
-                        do
+                        if (inPtr < kbdBuffer.Length - 1)
                         {
-                            if (outPtr + 2 <= inPtr)
+                            long ClicksPerSecond, startClicks, endClicks;
+                            QueryPerformanceFrequency(out ClicksPerSecond);
+                            QueryPerformanceCounter(out startClicks);
+                            long finalClicks = startClicks + ClicksPerSecond * 2;
+
+                            do
                             {
-                                pairMissing = false;
-                                break;
-                            }
-                            Thread.Sleep(0);
-                            QueryPerformanceCounter(out endClicks);
-                        } while (endClicks < finalClicks && endClicks > startClicks);
+                                if (outPtr + 2 <= inPtr)
+                                {
+                                    pairMissing = false;
+                                    break;
+                                }
+                                Thread.Sleep(0);
+                                QueryPerformanceCounter(out endClicks);
+                            } while (endClicks < finalClicks && endClicks > startClicks);
+                        }
                     }
 
                     // If the pair never arrives, only the apostrophe byte is consumed and " "
@@ -707,20 +728,21 @@
         }
         /// <summary>
         /// Returns the index of the first matching byte after outPtr, or -1. The second bound is
-        /// always the larger one, so the scan runs to MAX_COMMAND_LEN bytes past inPtr.
+        /// always the larger one, so the scan runs to MAX_COMMAND_LEN bytes past inPtr, but never
+        /// beyond the last byte of the buffer.
         /// </summary>
         private int searchAhead(byte searchVal)
         {
-            for (int i = outPtr + 1; i <= inPtr || i <= inPtr + MAX_COMMAND_LEN; i++)
+            for (int i = outPtr + 1; (i <= inPtr || i <= inPtr + MAX_COMMAND_LEN) && i < kbdBuffer.Length; i++)
                 if (kbdBuffer[i] == searchVal)
                     return i;
             return -1;
         }
         /// <summary>
-        /// Raises the event for '[' and finds the ']'. If none is found and fewer than
-        /// MAX_COMMAND_LEN bytes are queued after outPtr, it polls for up to 4 seconds; otherwise
-        /// it gives up with "". The text between the brackets is returned trimmed and upper-cased,
-        /// so "[ w3 ]" gives "W3".
+        /// Raises the event for '[' and finds the ']'. If none is found, fewer than
+        /// MAX_COMMAND_LEN bytes are queued after outPtr and the buffer still has room, it polls
+        /// for up to 4 seconds; otherwise it gives up with "". The text between the brackets is
+        /// returned trimmed and upper-cased, so "[ w3 ]" gives "W3".
         /// </summary>
         private string getCommand()
         {
@@ -733,7 +755,8 @@
             if (eol == -1)
             { //didn't find an ender at this point
                 commandBad = true;
-                if ((inPtr - outPtr) < MAX_COMMAND_LEN)//wait for an ender
+                // A full buffer cannot receive the ']', so there is nothing to wait for.
+                if ((inPtr - outPtr) < MAX_COMMAND_LEN && inPtr < kbdBuffer.Length - 1)//wait for an ender
                 {
                     long ClicksPerSecond, startClicks, endClicks;
                     QueryPerformanceFrequency(out ClicksPerSecond);
